When one of the refusal checks for the export settings fails, the output is thin. A wrong error code is shown without the exception that carried it, and a missing exception is reported without the code that was due. The CSV separator check also never runs if an ACL check before it fails, and no check shows that a refusal goes away once the reported gap is filled. Please make these failures explain themselves, let the CSV check run on its own, and cover ACL settings being accepted after they are completed. Every present check must stay as strict.

The present test makes three refusal checks in one method: ACL settings without a destination folder, ACL settings whose append script settings have no script folder, and CSV settings with a null field separator. Each one nests Assert.Throws inside Assert.Equal and reads ErrorCode straight from the result. The caught ExporterException is therefore discarded as soon as its code is read, and nothing else from it can reach the test output.

Take the script folder check and suppose that ToImmutable raises ExportSettingsDestinationFolderNull there by mistake. Today Assert.Equal reports two differing codes, but the message and the stack trace of the exception are lost, and those would show where the wrong refusal came from. Now suppose that ToImmutable accepts the settings. Assert.Throws then reports that no ExporterException was thrown, but it does not say that ExportSettingsAclScriptSettingsScriptFolderNullOrEmpty was due. The reader has to go back to the source line for that.

I want one private helper, AssertRefused, that takes the expected code and the call. It records the exception and then separates three failures: nothing was thrown, another exception type was thrown, or the right type came with the wrong code. Every message starts with the expected code, and the last two include the whole exception. In the first example, the output now holds both codes and the full text of the ExporterException. In the second, it says that the settings were accepted although the script folder code was expected.

The helper must not be more lenient than the assertions it replaces. Assert.Throws demands the exact exception type, so I compare GetType() with typeof(ExporterException) instead of using an is test, which would also let derived exceptions through. The code is still compared by equality. I take expectedCode as object because the helper only needs Equals and a printable form, and so it does not depend on how ExceptionErrorCodes is declared. The failure text prints whatever that value's ToString gives, which is probably the member name.

Passing a custom message at each of the three call sites would also work, but it would repeat the same recording and type checks three times. I also considered splitting every refusal into its own test. For the ACL settings I prefer to keep the sequence, because it uses one object throughout: it is refused without a destination folder, then receives one and is refused for the script folder. That shows the reported code moving on to the next gap, and separate fresh objects would lose it. The CSV check shares only the folder with that sequence, so it gets its own test and its own folder. An ACL failure can then no longer keep it from running.

The ACL sequence also stops too early. It proves that settings without a script folder are refused, but not that the script folder is the only thing wrong with them. A ToImmutable that went on refusing after the script folder was set would pass this sequence today. I therefore set ScriptFolder to /srv/scripts on the same script object, take the snapshot, turn it back into a mutable object and expect that same folder on its append script settings.

Two details keep this last step honest. WordWrapAfter is set to 40 before the refusal, so that only the script folder differs between the refused call and the accepted one. I also assign the script settings again after filling in the folder. The property probably keeps the reference it is given, but the test is about the refusal and should not depend on whether the setter copies.

The helper takes an Action, so the file needs the System namespace imported. The test name changes to describe the ACL sequence, since the CSV case now has a name of its own, and the header comment gains two sentences about the completed settings and the failure output. The three expected codes stay as they are, and so do the inputs that trigger them, apart from the explicit WordWrapAfter. Nothing outside the tests has to change.

@@ -3,7 +3,10 @@
  * and the error codes ToImmutable raises for a missing folder, script folder or separator. The
  * first test builds the settings, snapshots them, maps them to a DTO and back to a mutable model.
  * It then snapshots and copies them once more to check that the script settings keep their kind.
+ * The ACL refusals are cleared one after the other until the settings are accepted. A refusal
+ * check that fails reports the expected code together with whatever ToImmutable did instead.
  */
+using System;
 using fentaVel.Common.Exceptions;
 using fentaVel.Common.ModelDtoMapper.ExportSettings;
 using fentaVel.Common.Models;
@@ -48,26 +51,58 @@
         }
 
         [Fact]
-        public void ExportSettings_ToImmutable_RefuseAMissingFolderOrScriptFolder()
+        public void AclExportSettings_ToImmutable_RefuseEachMissingFolderUntilItIsSet()
         {
             var settings = ExportSettingsFactory.AclTargetFormatExportSettings();
             // Fresh ACL settings have no destination folder yet, and that is the code raised here.
-            Assert.Equal(ExceptionErrorCodes.ExportSettingsDestinationFolderNull, Assert.Throws<ExporterException>(() => settings.ToImmutable()).ErrorCode);
+            AssertRefused(ExceptionErrorCodes.ExportSettingsDestinationFolderNull, () => settings.ToImmutable());
 
             var folder = DownloadDirectoryFactory.DownloadDirectory();
             folder.Directory = "/srv/exports";
             folder.Description = "Exports";
             settings.DestinationFolder = folder.ToImmutable();
             // With the folder set, append script settings that have no script folder are refused.
-            settings.ScriptSettings = ExportSettingsFactory.AclScriptSettingsAppend();
-            Assert.Equal(ExceptionErrorCodes.ExportSettingsAclScriptSettingsScriptFolderNullOrEmpty, Assert.Throws<ExporterException>(() => settings.ToImmutable()).ErrorCode);
+            var script = ExportSettingsFactory.AclScriptSettingsAppend();
+            settings.ScriptSettings = script;
+            settings.WordWrapAfter = 40;
+            AssertRefused(ExceptionErrorCodes.ExportSettingsAclScriptSettingsScriptFolderNullOrEmpty, () => settings.ToImmutable());
+
+            // The script folder was the last gap: once it is set, the same settings are accepted.
+            script.ScriptFolder = "/srv/scripts";
+            settings.ScriptSettings = script;
+            var accepted = settings.ToImmutable().ToMutableObject();
+            Assert.Equal("/srv/scripts", Assert.IsAssignableFrom<IAclScriptSettingsAppend>(accepted.ScriptSettings).ScriptFolder);
+        }
+
+        [Fact]
+        public void CsvExportSettings_ToImmutable_RefuseAMissingFieldSeparator()
+        {
+            var folder = DownloadDirectoryFactory.DownloadDirectory();
+            folder.Directory = "/srv/exports";
+            folder.Description = "Exports";
 
             var csv = ExportSettingsFactory.CsvExportSettings();
             csv.DestinationFolder = folder.ToImmutable();
             // CSV settings with a folder still need a field separator, and a null separator gives
             // its own code.
             csv.FieldSeparator = null;
-            Assert.Equal(ExceptionErrorCodes.ExportSettingsFieldSeparatorNull, Assert.Throws<ExporterException>(() => csv.ToImmutable()).ErrorCode);
+            AssertRefused(ExceptionErrorCodes.ExportSettingsFieldSeparatorNull, () => csv.ToImmutable());
+        }
+
+        // Checks for exactly an ExporterException with the expected code. Each failure names that
+        // code and, if something was thrown, shows the whole exception.
+        private static void AssertRefused(object expectedCode, Action toImmutable)
+        {
+            var thrown = Record.Exception(toImmutable);
+            Assert.True(thrown != null, $"Expected a refusal with {expectedCode}, but the settings were accepted.");
+            Assert.True(
+                thrown.GetType() == typeof(ExporterException),
+                $"Expected a refusal with {expectedCode}, but another exception was thrown: {thrown}");
+
+            var refusal = (ExporterException)thrown;
+            Assert.True(
+                expectedCode.Equals(refusal.ErrorCode),
+                $"Expected a refusal with {expectedCode}, but the code was {refusal.ErrorCode}: {refusal}");
         }
     }
 }
